The short-name indexer on FlatInstanceDescriptorCollection looks an item up in two different ways: reading walks an enumerator, while assigning runs its own counted loop. The rule for which item a name refers to is therefore written twice and can drift apart. The steps for appending a descriptor and giving it its parent are also repeated in several members. Please state each of these rules once, so that reading, replacing and removing by name always agree on the item. Nothing should change for callers: same results, same order, same treatment of duplicates, missing names and null values.

The string indexer has to answer one question in both accessors: which item does this short name refer to? At present each accessor answers it separately. The getter takes an IEnumerator, casts Current to FlatInstanceDescriptor, compares ShortName with == and returns the first hit, or null after the loop. The setter counts loopIndex from 0 up to Count, compares base[loopIndex].ShortName with the same operator, and does the replacing or removing inside the loop body.

The two scans agree today, so this is not a fault in behaviour. The weakness is that nothing holds them together. If someone changed the comparison in one accessor, say to ignore case, reading a name could return one item while assigning to that name replaced another or appended a second one. The setter is also harder to read than it needs to be, because the decision between removing and replacing sits three levels deep, inside a search loop that it always leaves by return.

Appending has the same kind of repetition. Add calls base.Add and then sets ParentElement to this. The tail of the setter does the same two steps for value, and AddNew does them again for newElement. The link to the parent is the whole reason these members exist on top of the base collection, so I want the append and the link to live in one member that the others call.

For the search I want a private method that returns a position, not an item. An item would be enough for the getter, but the setter needs the index for RemoveAt and for assigning base[index], so a search returning the descriptor would leave the setter doing a second lookup. IndexOfShortName therefore returns the first matching index, or -1. I base it on the setter's counted loop, since that one already produces an index. The enumerator and its cast then have no use, and neither does the System.Collections import, whose only purpose here is IEnumerator.

With that in place the getter becomes two statements: find the index, then return null when it is below zero and base[index] otherwise. The setter finds the index first. If it is zero or more, a null value leads to RemoveAt and anything else is stored at that index and linked. If there is no match, control falls through to the existing comment and null check, and a non-null value goes to Add. I keep that comment where it is, because the appended value still keeps its own ShortName.

Take a collection whose short names are "a", "b", "a". Reading "a" today stops at the first element and returns the item at position 0; under the new lines the search gives 0 and base[0] is returned, so the later duplicate stays hidden just as before. Assigning null to "b" today reaches loopIndex 1 and calls RemoveAt(1); afterwards the search gives 1 and the same call follows, leaving the two items named "a".

Now assign an item named "d" under the key "c" in that same collection. The present loop passes all three elements without a hit, and the tail appends the item at position 3 and sets its parent. With the new lines the search returns -1, the matching branch is skipped, and Add appends at position 3 and sets the parent in the same order. Reading "c" afterwards still gives null, since the item is not renamed to the key. Assigning null to "c" does nothing either way.

AddNew needs a little care about order. It currently appends the fresh descriptor, links it, and only then sets ShortName. Calling Add before the ShortName assignment keeps exactly that sequence, which matters if setting the name looks at the parent, as it probably can. I leave Insert alone: it places an item at a given index through base.Insert, and it has no copy of the append to share. Storing through base[index] in the setter also keeps its own link, because that is a replacement and not an append.

The one thing I would check outside this class is that the base collection's enumerator yields items in index order. It almost certainly does, and the setter already depends on indexed access, but the getter moves from one to the other. As for callers, FlatMap creates this collection by passing itself to the constructor, and the constructors are not touched. The new search is private, so the public surface stays the same.

A test should pin the agreement between the accessors. With names "a", "b", "a", it should check that reading "a" gives the first item, that assigning a replacement named "a" puts it at position 0 with ParentElement set to the collection, and that assigning null to "a" removes only the first match. It should also cover a missing key with a null and a non-null value, the empty collection, and AddNew returning a descriptor that is last in the collection, linked to it and carrying the requested name.

@@ -3,7 +3,6 @@
  * the ParentElement of every item it takes in to this collection.
  */
 using System;
-using System.Collections;
 using torneTec.DomainClasses.Autosar.Foundation;
 namespace torneTec.DomainClasses.Autosar.V403 {
     public class FlatInstanceDescriptorCollection : AutosarObjectCollection<FlatInstanceDescriptor>, IFlatInstanceDescriptorCollection {
@@ -19,38 +18,25 @@
             // the first match, or null if none matches. With duplicate names, only the first is
             // ever found.
             get {
-                IEnumerator enumerator = this.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    FlatInstanceDescriptor item = ((FlatInstanceDescriptor)(enumerator.Current));
-                    if ((item.ShortName == shortName))
-                    {
-                        return item;
-                    }
-                    
-                }
-                
-                return null;
+                int index = this.IndexOfShortName(shortName);
+                return (index < 0) ? null : base[index];
             }
             // The first item whose short name matches is replaced by the value, or removed if the
             // value is null. If no item matches, a non-null value is appended and a null value
             // does nothing.
             set {
-                for (int loopIndex = 0; (loopIndex < this.Count); loopIndex = (loopIndex + 1))
+                int index = this.IndexOfShortName(shortName);
+                if ((index >= 0))
                 {
-                    if ((base[loopIndex].ShortName == shortName))
+                    if ((value == null))
                     {
-                        if ((value == null))
-                        {
-                            this.RemoveAt(loopIndex);
-                            return;
-                        }
-                        
-                        base[loopIndex] = value;
-                        value.ParentElement = this;
+                        this.RemoveAt(index);
                         return;
                     }
                     
+                    base[index] = value;
+                    value.ParentElement = this;
+                    return;
                 }
                 
                 // The appended value keeps its own ShortName; it is not renamed to the key. For
@@ -58,12 +44,13 @@
                 // later this["a"] still returns null.
                 if ((value != null))
                 {
-                    base.Add(value);
-                    value.ParentElement = this;
+                    this.Add(value);
                 }
                 
             }
         }
+        // The one place that appends an item and links it to this collection. The setter of the
+        // string indexer and AddNew both go through it.
         public void Add(FlatInstanceDescriptor item)
         {
             base.Add(item);
@@ -76,8 +63,7 @@
         public FlatInstanceDescriptor AddNew(string shortName)
         {
             FlatInstanceDescriptor newElement = new FlatInstanceDescriptor();
-            base.Add(newElement);
-            newElement.ParentElement = this;
+            this.Add(newElement);
             newElement.ShortName = shortName;
             return newElement;
         }
@@ -86,5 +72,20 @@
             base.Insert(index, item);
             item.ParentElement = this;
         }
+        // The index of the first item whose ShortName equals the given name, or -1 if none does.
+        // Both accessors of the string indexer use it, so they always agree on the item.
+        private int IndexOfShortName(string shortName)
+        {
+            for (int loopIndex = 0; (loopIndex < this.Count); loopIndex = (loopIndex + 1))
+            {
+                if ((base[loopIndex].ShortName == shortName))
+                {
+                    return loopIndex;
+                }
+                
+            }
+            
+            return -1;
+        }
     }
 }
